The report-024 day key is spelled out six times as the same "yyyyMMdd" invariant-culture format, once for the day dimension and once in each of the five alert measures. Days and measures join on that key, so the format should live in one place and cannot drift apart.

In GetReport024 the SaleDate dimension builds each Day's Id by formatting d.SaleDate.Date with "yyyyMMdd" and the invariant culture. Each of the five measures builds Id3 with the same expression: MaxDailyFrequency, MaxPointsBySale, MaxPromotionsBySale, MaxKgByBuy and MaxFrequencyByWeek. The comment above the Day projection says days and measures join on this value. So the six copies form one contract, but nothing ties them together. If one copy is changed, for example to a different format or to drop the invariant culture, that measure stops matching its days and nothing fails at compile time.

I want a single private static helper in the class that takes the already truncated DateTime and returns the formatted key. All six sites call it. I pass d.SaleDate.Date rather than d.SaleDate so the helper does not depend on whether SaleDate is a DateTime or a DateTimeOffset. Both expose Date as a DateTime, so each call site keeps exactly what it passes today. I considered folding all five measure queries into one helper that filters by alert type. That would also remove the repeated Id1 and Id2 lines, but it rewrites most of the measures block and moves the explanatory comment away from the code it describes. The key format is the part whose copies must agree, so I limit the change to that. I give the helper a name tied to this report, because other partial files of ReportService may already define general date helpers.

Behaviour does not change. A sale on 5 March 2023 at any hour gives "20230305" as the Day Id and as every measure's Id3, both now and with the helper. Under a culture with non-Gregorian calendars the result is still "20230305", because the invariant culture stays inside the helper. The comment that Day Id uses the same form as Id3 stays true, and is now enforced by construction.

A test could run GetReport024 with rows of several alert types on one day and check that every measure's Id3 equals the single SaleDate Id for that day.

@@ -145,7 +145,7 @@
                                     // from the alert week number, and Distinct keeps the first row
                                     // seen for each equal day.
                                     Date = d.SaleDate.Date,
-                                    Id = d.SaleDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                                    Id = ToReport024DayId(d.SaleDate.Date),
                                     WeekStars = ConstructDateFromWeekId(d.AlertWeekNumber, true),
                                     WeekEnds = ConstructDateFromWeekId(d.AlertWeekNumber, false)
                                 }).Distinct(new EqualityDay()).ToList(),
@@ -163,7 +163,7 @@
                                              // measure.
                                              Id1 = d.BranchOfficeId,
                                              Id2 = d.UidCode + ":" + d.UidSerie,
-                                             Id3 = d.SaleDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                                             Id3 = ToReport024DayId(d.SaleDate.Date),
                                              Value = d.SalesCount,
                                          }).ToList(),
                     MaxPointsBySale = (from d in saleList
@@ -172,7 +172,7 @@
                                        {
                                            Id1 = d.BranchOfficeId,
                                            Id2 = d.UidCode + ":" + d.UidSerie,
-                                           Id3 = d.SaleDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                                           Id3 = ToReport024DayId(d.SaleDate.Date),
                                            Value = d.SalesCount,
                                        }).ToList(),
 
@@ -182,7 +182,7 @@
                                            {
                                                Id1 = d.BranchOfficeId,
                                                Id2 = d.UidCode + ":" + d.UidSerie,
-                                               Id3 = d.SaleDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                                               Id3 = ToReport024DayId(d.SaleDate.Date),
                                                Value = d.SalesCount,
                                            }).ToList(),
                     MaxKgByBuy = (from d in saleList
@@ -191,7 +191,7 @@
                                   {
                                       Id1 = d.BranchOfficeId,
                                       Id2 = d.UidCode + ":" + d.UidSerie,
-                                      Id3 = d.SaleDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                                      Id3 = ToReport024DayId(d.SaleDate.Date),
                                       Value = d.SalesCount,
                                   }).ToList(),
                     MaxFrequencyByWeek = (from d in saleList
@@ -200,7 +200,7 @@
                                           {
                                               Id1 = d.BranchOfficeId,
                                               Id2 = d.UidCode + ":" + d.UidSerie,
-                                              Id3 = d.SaleDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                                              Id3 = ToReport024DayId(d.SaleDate.Date),
                                               Value = d.SalesCount,
                                           }).ToList()
                    },
@@ -214,6 +214,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Clave de día (yyyyMMdd) con la que se unen los días y las medidas del reporte 024
+        /// </summary>
+        private static string ToReport024DayId(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
